The folder layout XML always contains the complete folder tree, however deeply the folders are nested. A caller that only wants to show the first level or two still receives every folder below it and has to prune the document itself. Let callers choose how many levels of folders are written, counted from the folders directly under the mailbox. Where a folder's subfolders are left out because of that choice, its element should say that it has some, so a view can offer to expand it. Callers that choose nothing must get exactly the document they get today.

The present code has one answer to how much of the tree to write, and that answer is everything. GetXmlString opens an element for each system folder it finds, asks GetListOfChildren for the matching indexes and hands each one to CreateUserElements. That method writes its own folder, fetches the children of that folder and calls itself for each. Nothing along that path knows how far down it is, so nothing can stop it.

For a document that feeds a full tree this is right. For a view that opens collapsed, or a picker that offers only the top folders, it is more than needed, and the only remedy is to prune the finished XML. The class already knows the parent relations while it writes, so it is the natural place to stop early. Doing it here also avoids writing elements that would be thrown away.

A caller could try to get a shallow result today by removing the deep folders from the list before assigning it. That is awkward, because the caller then has to work out each folder's level from the parent ids, which is the work this class exists to do. It also loses information. Once the children are gone from the list, a folder that had subfolders looks the same as one that never had any. That second point convinces me that a limit alone is not enough and the output must also mark where it was cut.

So I want an integer property on the class, set the same way as MailboxGuid and UserName, with zero as its starting value meaning no limit. I call it MaxDepth. Level 1 is a folder written directly inside the Mailbox element, whether it is a system folder or a top-level user or agency folder. Counting from the Mailbox rather than from each system folder keeps the number easy to explain: it is how many Folder elements can sit inside one another.

For values of zero or below I treat the limit as absent. A negative number has no sensible reading as a depth, and a limit of zero that wrote an empty Mailbox would be useless while clashing with the default. Setting the property never throws, just as the neighbouring setters do not.

The marker is an attribute, HasSubFolders with the value true, and I write it only on a folder at the limit that really has children in the list. I considered writing it on every folder, with true or false, but that would change the document for callers who never asked for a limit. I also considered writing the number of children instead. A view that wants an expand control only needs to know whether there are any, so the simpler attribute is enough. A folder at the limit without the attribute has no subfolders, and a folder above the limit shows its subfolders as nested elements, so each case can be told apart.

The placement of the attribute matters, because XmlTextWriter only accepts attributes while the start tag is still open. At the limit no child element is started, so writing the marker after UnreadCount is safe. It also means the children have to be looked up before deciding, which is one list scan for each folder at the limit. That scan happens today as well, and the scans for everything deeper fall away when a limit is set.

The awkward part is where the check goes. The Inbox, Drafts, Outbox and Trash blocks each carry their own copy of the five attributes and the child loop, and CreateUserElements has a fifth copy. Putting the depth test and the marker into all five would work, but five copies of the same condition is how one of them ends up different from the rest. I prefer to have a single private method, CreateFolderElement, that writes a folder given its index, type label and level, and to let the limit live there alone.

With that in place, each system folder keeps its lookup and its test for index >= 0, then passes its label and level 1. CreateUserElements keeps its job of choosing between AGENCY and USER, and passes the level through. The two methods call each other: the folder writer calls CreateUserElements for every child with depth + 1, so nested folders still get their label by the same rule as before. A system-type folder that happens to be a child of another is still labelled USER there.

The shared writer has to preserve the existing output. The five copies write Id, Name, Type, FullCount and UnreadCount in that order, then the children, then the end element, and the shared method follows the same sequence. The labels INBOX, DRAFTS, SENT and TRASH stay tied to the same folder types, including SENT for Outbox. The system folders are still looked up in the same order, ahead of the top-level user and agency folders. With the limit at zero the condition is false at every level, so the marker is never written and every child is visited.

Take a list with Inbox, Projects whose parent is Inbox, Archive whose parent is Projects, and Work, a user-defined folder with an empty parent id. Today this gives an INBOX element containing a Projects element containing an Archive element, and then a Work element, four Folder elements in all. With MaxDepth left at zero the new lines give the same four elements and the same attributes.

With MaxDepth set to 1, Inbox is at level 1, so the condition holds, its child list has one entry, and its element gets HasSubFolders="true" and no nested content. Work is also at level 1, its child list is empty, and its element stays without the attribute. That is two Folder elements. With MaxDepth set to 2, Inbox falls through to the loop and writes Projects at level 2. Projects carries the marker in place of Archive, and Work is unchanged, giving three elements. With 3, Archive is reached at the limit and has no children, so the document again equals the unlimited one.

Existing use should be unaffected. MailBL creates the object with the parameterless constructor and returns the result of GetXmlString, and both keep their signatures. The methods whose parameters change are private. The only thing a caller would newly notice is the property itself and, once it is set above zero, the shorter document with the marker. Whoever reads that shorter XML probably ignores unknown attributes, but that only matters to a caller that opts in.

Some comments need care too. The example about Sub being written by recursion from Work is no longer always true, since a limit of 1 leaves Sub out, so it should say so. Tests should pin down the default document for a nested list as the same text as today, then limits of 1 and 2 on the list above, checking both which folders appear and which carry the marker. A childless folder exactly at the limit deserves its own check, as does a negative value behaving like zero, and an agency folder nested under Inbox should still be labelled AGENCY when the limit allows it.

@@ -6,7 +6,8 @@
  * ids: GetListOfChildren scans the whole list for folders whose ParentMailboxFolderId matches a
  * given id, and CreateUserElements recurses through those matches. Folders are passed around as
  * indexes into the list, and the writer and string buffer are fields that the recursive calls
- * share.
+ * share. Setting MaxDepth above zero stops the recursion at that level and marks the folders whose
+ * subfolders were left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,7 @@
         /// </summary>
         private const string cFolder = "Folder";
         private const string cFullCount = "FullCount";
+        private const string cHasSubFolders = "HasSubFolders";
         private const string cId = "Id";
         private const string cMail = "Mail";
         private const string cMailbox = "Mailbox";
@@ -46,6 +48,10 @@
         /// </summary>
         private System.Guid _MailboxGuid = System.Guid.Empty;
         /// <summary>
+        /// Number of folder levels written below the Mailbox element; zero or less means all.
+        /// </summary>
+        private int _MaxDepth = 0;
+        /// <summary>
         /// Both the buffer and the writer are created fresh in each GetXmlString call;
         /// CreateUserElements writes to _FolderLayoutXml, so it only works while GetXmlString is
         /// running.
@@ -75,6 +81,17 @@
         {
             get { return _MailboxGuid; }
             set { _MailboxGuid = value; }
+        }
+
+        /// <summary>
+        /// Number of folder levels to write, where level 1 holds the folders directly inside the
+        /// Mailbox element. Zero, the default, or less writes the whole tree. A folder whose
+        /// subfolders are left out because of the limit gets the attribute HasSubFolders="true".
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return _MaxDepth; }
+            set { _MaxDepth = value; }
         }
 
         public string UserName
@@ -115,84 +132,20 @@
             // never written as a system folder; with no Inbox, index is -1 and no element is
             // written.
             int index = GetIndexForFolderType(MailFolderType.Inbox);
-            if (index >= 0)
-            {
-                _FolderLayoutXml.WriteStartElement(cFolder);
-                _FolderLayoutXml.WriteAttributeString(cId, _UserFolderList[index].Id.ToString());
-                _FolderLayoutXml.WriteAttributeString(cName, _UserFolderList[index].LongName);
-                _FolderLayoutXml.WriteAttributeString(cType, "INBOX");
-                _FolderLayoutXml.WriteAttributeString(cFullCount, _UserFolderList[index].MessageCount.ToString());
-                _FolderLayoutXml.WriteAttributeString(cUnreadCount, _UserFolderList[index].UnReadCount.ToString());
-
-                //Sub Folders
-                List<int> SubFolders = GetListOfChildren(_UserFolderList[index].Id);
-                // Children of the Inbox are written inside its element, and CreateUserElements
-                // recurses into their own children, so the whole subtree nests below it.
-                foreach (int SubFolder in SubFolders)
-                {
-                    CreateUserElements(SubFolder);  //recursive call
-                }
-                // Closed only after the children, so they stay nested inside this Folder element.
-                _FolderLayoutXml.WriteEndElement(); // </folder>
-            }
-            // Drafts follows the same pattern, with its subtree nested inside it.
+            if (index >= 0) { CreateFolderElement(index, "INBOX", 1); }
             index = GetIndexForFolderType(MailFolderType.Drafts);
-            if (index >= 0)
-            {
-                _FolderLayoutXml.WriteStartElement(cFolder);
-                _FolderLayoutXml.WriteAttributeString(cId, _UserFolderList[index].Id.ToString());
-                _FolderLayoutXml.WriteAttributeString(cName, _UserFolderList[index].LongName);
-                _FolderLayoutXml.WriteAttributeString(cType, "DRAFTS");
-                _FolderLayoutXml.WriteAttributeString(cFullCount, _UserFolderList[index].MessageCount.ToString());
-                _FolderLayoutXml.WriteAttributeString(cUnreadCount, _UserFolderList[index].UnReadCount.ToString());
-                //Sub Folders
-                List<int> SubFolders = GetListOfChildren(_UserFolderList[index].Id);
-                foreach (int SubFolder in SubFolders)
-                {
-                    CreateUserElements(SubFolder);  //recursive call
-                }
-                _FolderLayoutXml.WriteEndElement(); // </folder>
-            }
+            if (index >= 0) { CreateFolderElement(index, "DRAFTS", 1); }
             // The Outbox folder is written with the Type label SENT.
             index = GetIndexForFolderType(MailFolderType.Outbox);
-            if (index >= 0)
-            {
-                _FolderLayoutXml.WriteStartElement(cFolder);
-                _FolderLayoutXml.WriteAttributeString(cId, _UserFolderList[index].Id.ToString());
-                _FolderLayoutXml.WriteAttributeString(cName, _UserFolderList[index].LongName);
-                _FolderLayoutXml.WriteAttributeString(cType, "SENT");
-                _FolderLayoutXml.WriteAttributeString(cFullCount, _UserFolderList[index].MessageCount.ToString());
-                _FolderLayoutXml.WriteAttributeString(cUnreadCount, _UserFolderList[index].UnReadCount.ToString());
-                //Sub Folders
-                List<int> SubFolders = GetListOfChildren(_UserFolderList[index].Id);
-                foreach (int SubFolder in SubFolders)
-                {
-                    CreateUserElements(SubFolder);  //recursive call
-                }
-                _FolderLayoutXml.WriteEndElement(); // </folder>
-            }
+            if (index >= 0) { CreateFolderElement(index, "SENT", 1); }
             // Trash is the last system folder written, so it follows Outbox in the output.
             index = GetIndexForFolderType(MailFolderType.Trash);
-            if (index >= 0)
-            {
-                _FolderLayoutXml.WriteStartElement(cFolder);
-                _FolderLayoutXml.WriteAttributeString(cId, _UserFolderList[index].Id.ToString());
-                _FolderLayoutXml.WriteAttributeString(cName, _UserFolderList[index].LongName);
-                _FolderLayoutXml.WriteAttributeString(cType, "TRASH");
-                _FolderLayoutXml.WriteAttributeString(cFullCount, _UserFolderList[index].MessageCount.ToString());
-                _FolderLayoutXml.WriteAttributeString(cUnreadCount, _UserFolderList[index].UnReadCount.ToString());
-                //Sub Folders
-                List<int> SubFolders = GetListOfChildren(_UserFolderList[index].Id);
-                foreach (int SubFolder in SubFolders)
-                {
-                    CreateUserElements(SubFolder);  //recursive call
-                }
-                _FolderLayoutXml.WriteEndElement(); // </folder>
-            }
+            if (index >= 0) { CreateFolderElement(index, "TRASH", 1); }
 
             // Collects the top-level user and agency folders, meaning those with an empty parent
             // id. For example, with [Inbox, Work (UserDefined, no parent), Sub (parent =
-            // Work.Id)], this gives [1], and Sub is written later by recursion from Work.
+            // Work.Id)], this gives [1], and Sub is written later by recursion from Work, unless
+            // MaxDepth is 1.
             List<int> aryChildren = new List<int>();
             for (int i=0; i < _UserFolderList.Count; i++)
             {
@@ -206,7 +159,7 @@
             }
             foreach (int folderIndex in aryChildren)
             {
-                CreateUserElements(folderIndex);
+                CreateUserElements(folderIndex, 1);
             }
 
             // Closes Mailbox and then Mail, in the reverse order of opening.
@@ -225,30 +178,51 @@
         /// writes out the set of user elements
         /// </summary>
         /// <param name="thisFolderIndex">the index of the current child folders</param>
-        private void CreateUserElements(int thisFolderIndex)
-        {
-            _FolderLayoutXml.WriteStartElement(cFolder);
-            _FolderLayoutXml.WriteAttributeString(cId, _UserFolderList[thisFolderIndex].Id.ToString());
-            _FolderLayoutXml.WriteAttributeString(cName, _UserFolderList[thisFolderIndex].LongName);
+        /// <param name="depth">the level of the folder, 1 being directly inside Mailbox</param>
+        private void CreateUserElements(int thisFolderIndex, int depth)
+        {
             // Only AgencyDefined gets AGENCY; any other type reached here, including a system-type
             // folder that is a child of another folder, is labeled USER.
+            string typeLabel = "USER";
             if (_UserFolderList[thisFolderIndex].FolderType == MailFolderType.AgencyDefined)
             {
-                _FolderLayoutXml.WriteAttributeString(cType, "AGENCY");
+                typeLabel = "AGENCY";
+            }
+            CreateFolderElement(thisFolderIndex, typeLabel, depth);
+        }
+
+        /// <summary>
+        /// writes out one folder and, nested inside it, the subfolders that MaxDepth allows
+        /// </summary>
+        /// <param name="folderIndex">the index of the folder to write</param>
+        /// <param name="typeLabel">the value of the Type attribute</param>
+        /// <param name="depth">the level of the folder, 1 being directly inside Mailbox</param>
+        private void CreateFolderElement(int folderIndex, string typeLabel, int depth)
+        {
+            _FolderLayoutXml.WriteStartElement(cFolder);
+            _FolderLayoutXml.WriteAttributeString(cId, _UserFolderList[folderIndex].Id.ToString());
+            _FolderLayoutXml.WriteAttributeString(cName, _UserFolderList[folderIndex].LongName);
+            _FolderLayoutXml.WriteAttributeString(cType, typeLabel);
+            _FolderLayoutXml.WriteAttributeString(cFullCount, _UserFolderList[folderIndex].MessageCount.ToString());
+            _FolderLayoutXml.WriteAttributeString(cUnreadCount, _UserFolderList[folderIndex].UnReadCount.ToString());
+
+            List<int> subFolders = GetListOfChildren(_UserFolderList[folderIndex].Id);
+            if (_MaxDepth > 0 && depth >= _MaxDepth)
+            {
+                // The limit is reached: the children are not written, only their existence.
+                if (subFolders.Count > 0)
+                {
+                    _FolderLayoutXml.WriteAttributeString(cHasSubFolders, "true");
+                }
             }
             else
             {
-                _FolderLayoutXml.WriteAttributeString(cType,"USER");
-            }
-            _FolderLayoutXml.WriteAttributeString(cFullCount, _UserFolderList[thisFolderIndex].MessageCount.ToString());
-            _FolderLayoutXml.WriteAttributeString(cUnreadCount, _UserFolderList[thisFolderIndex].UnReadCount.ToString());
-
-            // Each call writes one folder and then recurses into its children, so the recursion
-            // depth follows the folder nesting depth.
-            List<int> aryChildErenFolders = GetListOfChildren(_UserFolderList[thisFolderIndex].Id);
-            foreach (int aryChildErenFolder in aryChildErenFolders)
-            {
-                CreateUserElements(aryChildErenFolder);
+                // Each child is written before this element is closed, so the recursion depth
+                // follows the folder nesting depth.
+                foreach (int subFolder in subFolders)
+                {
+                    CreateUserElements(subFolder, depth + 1);
+                }
             }
             _FolderLayoutXml.WriteEndElement(); // </folder>
         }
